When a TableSet is copied from another, each per-value loop pairs source values with our own by position and trusts both tables to yield the same number. If they ever disagree, nothing says so: a short table copies onto whatever the enumerator holds past its end, and a long one keeps stale trailing values. We want a trace warning in both cases that names the component table, the two counts and, for a short table, where pairing stopped. Matching tables must stay silent, and what gets copied must not change.

Each of these loops follows the same pattern. CopyIds brings the ids across, then the source table's ComponentValues is walked with foreach while our own enumerator is advanced by hand, and the two-argument copy overload is called with own.Current and the source value. The bool returned by own.MoveNext() is thrown away. The comment in CopyTimerSlowingEffect says so openly: the loop relies on both tables yielding the same number of values in the same order.

That reliance is reasonable, because CopyIds has just run and should have made the two tables line up. But it is an assumption about another component, and these loops are the only place where a breach of it would show up. As written, the loop learns at the exact moment the assumption fails and discards the answer.

There are two ways for the counts to differ, and both are quiet today. Say the source Transform table yields five values and ours yields three. MoveNext returns true three times and false twice, yet CopyTransform is still called five times. What own.Current returns on the last two passes depends on the enumerator. An iterator method would probably keep handing back the last value, so the third transform would be overwritten twice with data belonging to other entries. A list-style enumerator would probably give null, and the copy overload would then most likely fail with an exception that says nothing about table sizes.

The opposite case is quieter still. If the source yields two values and ours yields four, the foreach ends after two passes and the remaining two of ours are never looked at. They keep whatever they held before the copy, and there is no exception and no odd-looking call. The resulting world state is simply wrong in two entries, and anyone chasing it has to work backwards from a symptom to a table.

So I want the loops to report both directions. With the five-against-three example, the fourth pass finds three values read and three paired, and a warning says that Transform has no own value at position 3 although the source table has one. The fifth pass is silent. After the loop a second warning says that Transform holds 3 own values but the source table yielded 5. With four against two, a single warning after the loop says that Transform holds 4 own values, the source yielded 2, and the last 2 were not copied.

The early warning in the short case is deliberate. Reporting only after the loop would be simpler, but if own.Current is null past the end and the copy overload throws, control never reaches the line after the loop. That is precisely the case where the context is most useful, so the message has to go out before own.Current is handed on. The summary after the loop then adds the full counts whenever the loop survives.

I also don't want one warning per surplus value. A table that is off by a few hundred entries would bury everything else in the log, and these copies may well run often. Keeping two counters solves it without another flag: the number read from the source and the number actually paired are equal until the first miss, and from then on the read count stays ahead. Testing for equality when MoveNext fails therefore fires once per table per copy.

For output I use Trace.TraceWarning from System.Diagnostics. I have no project logger to hand in these lines, and inventing one for this would be out of proportion. Trace comes with the standard library, and its listeners can be pointed wherever the host application wants. The calls are conditional on the TRACE symbol, so in a build without it the counting stays and the messages vanish. Whether every build configuration defines TRACE still has to be checked.

I considered throwing on a mismatch, and also skipping the copy once our side has run out. Both would arguably be safer, but both change what a copy does, and the need here is to see the problem, not to decide how to recover from it. A copy that today limps through with surplus values should still limp through, only no longer in silence. The two-argument overload is therefore called exactly as often as before, with the same arguments. Once the warnings show whether this ever happens, a stricter policy can be chosen on evidence.

Folding the whole loop into one generic method that takes the copy overload as a delegate is tempting with fifteen near-identical loops. It would, however, mean an indirect call per component, perhaps a delegate allocation, and a guess at the declared type of ComponentValues. Keeping each loop and moving only the advance step and the final check into two small generic helpers leaves the shape recognisable. The table name comes from nameof, so it follows a rename.

The cost for healthy tables is small. Each pass gains a static call and two integer increments, and each table gains one more MoveNext after the loop to confirm that our side is finished as well. The message arguments are only boxed on the warning path. That extra MoveNext is the one new interaction with the enumerator. At that point it should simply return false, and I see no reason for it to have a side effect, though a ComponentValues implementation that does work while iterating would be worth a glance.

Empty tables need no special treatment. If both sides are empty, both counters stay at zero, the final MoveNext returns false and nothing is written. If only the source is empty, every value of ours counts as not copied and is reported, which is right because they would all be stale. When only ours is empty, the first pass reports position 0.

Coverage has to be complete across these loops, since a gap would let a silent table pass for a healthy one. Every method here that pairs values gets the same three touches, from the timer and transform tables through to WeaponUnholstering. TableSet.Copy.cs calls these one-argument methods as plain statements, and their signatures stay as they are, so nothing changes there. The comment about the unread MoveNext result stops being true and has to be rewritten, and the file header should mention the reporting.

A test should attach a trace listener and copy between sets whose tables agree, expecting no output at all. The mismatched cases are harder to reach through the public surface, because CopyIds exists to prevent them, so the two helpers probably need to be exercised with plain list enumerators. There I would pin down three things: five source values against three give exactly two warnings with position 3 and counts 3 and 5, two against four give exactly one warning naming 2 uncopied values, and equal counts give none.

@@ -3,12 +3,15 @@
  * and resizes this set's entity array. Each copy method first calls CopyIds to copy the source
  * table's ids. Where a per-entry copy overload exists, the method then walks both tables'
  * ComponentValues in step, pairing each source value with the value at the same position here.
+ * If the two tables yield different numbers of values, a trace warning names the table and the
+ * counts; the copying itself goes on regardless.
  * Tables whose method stops after CopyIds get no per-entry value copy. DiscardAndResizeEntities
  * grows or shrinks the entity slots, returning surplus Entity objects to the pool or taking new
  * ones from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Aftermath.Common.ECS;
 
 namespace Aftermath.Common.WorldState {
@@ -17,58 +20,68 @@
 			// CopyIds runs before the loop so that this table's ComponentValues can be enumerated
 			// alongside the source's; the loop pairs entries purely by position.
 			TimerSlowingEffect.CopyIds(ts2.TimerSlowingEffect);
-			// The own enumerator is advanced by hand inside the foreach, once per source value,
-			// without its MoveNext result being read; this relies on both tables yielding the same
-			// number of values in the same order.
+			// The own enumerator is advanced by hand inside the foreach, once per source value. The
+			// pairing relies on both tables yielding the same number of values in the same order;
+			// a difference in number is reported as a trace warning, a difference in order is not.
 			using (IEnumerator<TimerSlowingEffect> own = TimerSlowingEffect.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (TimerSlowingEffect other in ts2.TimerSlowingEffect.ComponentValues) {
-					// An enumerator starts before its first element, so MoveNext must come before
-					// Current on every pass, the first one included.
-					own.MoveNext();
+					// An enumerator starts before its first element, so it must be advanced before
+					// Current is read on every pass, the first one included.
+					AdvanceOwnValue(own, nameof(TimerSlowingEffect), ref read, ref paired);
 					// This calls the two-argument overload, which takes this table's value and the
 					// source value, rather than recursing into this method.
 					CopyTimerSlowingEffect(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(TimerSlowingEffect), read, paired);
 			}
 		}
 
 		private void CopyTransform(TableSet ts2) {
 			Transform.CopyIds(ts2.Transform);
 			using (IEnumerator<Transform> own = Transform.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (Transform other in ts2.Transform.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(Transform), ref read, ref paired);
 					CopyTransform(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(Transform), read, paired);
 			}
 		}
 
 		private void CopyTransformExact(TableSet ts2) {
 			TransformExact.CopyIds(ts2.TransformExact);
 			using (IEnumerator<TransformExact> own = TransformExact.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (TransformExact other in ts2.TransformExact.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(TransformExact), ref read, ref paired);
 					CopyTransformExact(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(TransformExact), read, paired);
 			}
 		}
 
 		private void CopyWeapon(TableSet ts2) {
 			Weapon.CopyIds(ts2.Weapon);
 			using (IEnumerator<Weapon> own = Weapon.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (Weapon other in ts2.Weapon.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(Weapon), ref read, ref paired);
 					CopyWeapon(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(Weapon), read, paired);
 			}
 		}
 
 		private void CopyWeaponAmmo(TableSet ts2) {
 			WeaponAmmo.CopyIds(ts2.WeaponAmmo);
 			using (IEnumerator<WeaponAmmo> own = WeaponAmmo.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (WeaponAmmo other in ts2.WeaponAmmo.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(WeaponAmmo), ref read, ref paired);
 					CopyWeaponAmmo(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(WeaponAmmo), read, paired);
 			}
 		}
 
@@ -80,10 +93,12 @@
 		private void CopyWeaponDamageChanging(TableSet ts2) {
 			WeaponDamageChanging.CopyIds(ts2.WeaponDamageChanging);
 			using (IEnumerator<WeaponDamageChanging> own = WeaponDamageChanging.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (WeaponDamageChanging other in ts2.WeaponDamageChanging.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(WeaponDamageChanging), ref read, ref paired);
 					CopyWeaponDamageChanging(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(WeaponDamageChanging), read, paired);
 			}
 		}
 
@@ -94,20 +109,24 @@
 		private void CopyWeaponDamageReduction(TableSet ts2) {
 			WeaponDamageReduction.CopyIds(ts2.WeaponDamageReduction);
 			using (IEnumerator<WeaponDamageReduction> own = WeaponDamageReduction.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (WeaponDamageReduction other in ts2.WeaponDamageReduction.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(WeaponDamageReduction), ref read, ref paired);
 					CopyWeaponDamageReduction(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(WeaponDamageReduction), read, paired);
 			}
 		}
 
 		private void CopyWeaponFloatingDamage(TableSet ts2) {
 			WeaponFloatingDamage.CopyIds(ts2.WeaponFloatingDamage);
 			using (IEnumerator<WeaponFloatingDamage> own = WeaponFloatingDamage.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (WeaponFloatingDamage other in ts2.WeaponFloatingDamage.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(WeaponFloatingDamage), ref read, ref paired);
 					CopyWeaponFloatingDamage(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(WeaponFloatingDamage), read, paired);
 			}
 		}
 
@@ -123,10 +142,12 @@
 		private void CopyWeaponHolstering(TableSet ts2) {
 			WeaponHolstering.CopyIds(ts2.WeaponHolstering);
 			using (IEnumerator<WeaponHolstering> own = WeaponHolstering.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (WeaponHolstering other in ts2.WeaponHolstering.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(WeaponHolstering), ref read, ref paired);
 					CopyWeaponHolstering(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(WeaponHolstering), read, paired);
 			}
 		}
 
@@ -137,10 +158,12 @@
 		private void CopyWeaponLowering(TableSet ts2) {
 			WeaponLowering.CopyIds(ts2.WeaponLowering);
 			using (IEnumerator<WeaponLowering> own = WeaponLowering.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (WeaponLowering other in ts2.WeaponLowering.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(WeaponLowering), ref read, ref paired);
 					CopyWeaponLowering(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(WeaponLowering), read, paired);
 			}
 		}
 
@@ -155,30 +178,36 @@
 		private void CopyWeaponReloading(TableSet ts2) {
 			WeaponReloading.CopyIds(ts2.WeaponReloading);
 			using (IEnumerator<WeaponReloading> own = WeaponReloading.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (WeaponReloading other in ts2.WeaponReloading.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(WeaponReloading), ref read, ref paired);
 					CopyWeaponReloading(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(WeaponReloading), read, paired);
 			}
 		}
 
 		private void CopyWeaponRising(TableSet ts2) {
 			WeaponRising.CopyIds(ts2.WeaponRising);
 			using (IEnumerator<WeaponRising> own = WeaponRising.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (WeaponRising other in ts2.WeaponRising.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(WeaponRising), ref read, ref paired);
 					CopyWeaponRising(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(WeaponRising), read, paired);
 			}
 		}
 
 		private void CopyWeaponShooting(TableSet ts2) {
 			WeaponShooting.CopyIds(ts2.WeaponShooting);
 			using (IEnumerator<WeaponShooting> own = WeaponShooting.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (WeaponShooting other in ts2.WeaponShooting.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(WeaponShooting), ref read, ref paired);
 					CopyWeaponShooting(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(WeaponShooting), read, paired);
 			}
 		}
 
@@ -189,20 +218,65 @@
 		private void CopyWeaponStats(TableSet ts2) {
 			WeaponStats.CopyIds(ts2.WeaponStats);
 			using (IEnumerator<WeaponStats> own = WeaponStats.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (WeaponStats other in ts2.WeaponStats.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(WeaponStats), ref read, ref paired);
 					CopyWeaponStats(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(WeaponStats), read, paired);
 			}
 		}
 
 		private void CopyWeaponUnholstering(TableSet ts2) {
 			WeaponUnholstering.CopyIds(ts2.WeaponUnholstering);
 			using (IEnumerator<WeaponUnholstering> own = WeaponUnholstering.ComponentValues.GetEnumerator()) {
+				int read = 0, paired = 0;
 				foreach (WeaponUnholstering other in ts2.WeaponUnholstering.ComponentValues) {
-					own.MoveNext();
+					AdvanceOwnValue(own, nameof(WeaponUnholstering), ref read, ref paired);
 					CopyWeaponUnholstering(own.Current, other);
 				}
+				ReportValueCounts(own, nameof(WeaponUnholstering), read, paired);
+			}
+		}
+
+		/// <summary>
+		/// Advances this set's enumerator for the next source value and counts both sides. The first
+		/// source value without a partner is reported at once, because the per-entry copy that
+		/// follows may throw on it.
+		/// </summary>
+		private static void AdvanceOwnValue<T>(IEnumerator<T> own, string table, ref int read, ref int paired) {
+			if (own.MoveNext()) {
+				paired++;
+			} else if (read == paired) {
+				// After the first miss read stays ahead of paired, so a table warns here only once
+				// per copy however many source values are left over.
+				Trace.TraceWarning(
+					"TableSet copy: {0} has no own value at position {1}, but the source table has one.",
+					table, read);
+			}
+			read++;
+		}
+
+		/// <summary>
+		/// Called after a table's copy loop. Writes a trace warning with both counts if the two
+		/// tables yielded different numbers of values, and nothing if they agree.
+		/// </summary>
+		private static void ReportValueCounts<T>(IEnumerator<T> own, string table, int read, int paired) {
+			if (paired < read) {
+				Trace.TraceWarning(
+					"TableSet copy: {0} holds {1} own values, but the source table yielded {2}.",
+					table, paired, read);
+				return;
+			}
+			// Any value still to come here had no source value and keeps its previous contents.
+			int unread = 0;
+			while (own.MoveNext()) {
+				unread++;
+			}
+			if (unread > 0) {
+				Trace.TraceWarning(
+					"TableSet copy: {0} holds {1} own values, but the source table yielded {2}; the last {3} were not copied.",
+					table, paired + unread, read, unread);
 			}
 		}
 
